The Preferences window keeps showing, and acting on, a feed or group that is no longer selected. After switching tabs, the categories of the last picked group stay in the "in group" list, so a category can appear in both lists. Deleting a group leaves its categories on screen. Deleting a channel leaves it in the property grid and the category list, so a later category edit can write it back to disk. Adding or removing categories also depends on the group's display text matching its name.

The panes should always reflect the current selection in the list, and be empty when nothing is selected.

The form has two master/detail pairs. The feed list lstAllRSSFeeds drives pgEditRssFeed and lstCategories through SelectedStoredChannel. The group list lstGroups drives lstCatsInGroup and lstAvailableCatsForGroup. Both masters are rebuilt on every tab change, by PopulateRSSFeedsListbox and PopulateGroupListboxes. Neither rebuild nor either delete handler brings the detail side back in line with what is actually selected afterwards.

The group side has the clearest fault. PopulateGroupListboxes clears lstGroups and refills lstAvailableCatsForGroup with every unique category, but it never clears lstCatsInGroup. lstGroups_SelectedIndexChanged does nothing when SelectedIndex is -1. Say the categories are a, b and c, and the group "Tech" holds b. Selecting Tech gives b on the left and a and c on the right. After a tab change and back, no group is selected, the right list shows a, b and c, and the left list still shows b. The same happens after btnDeleteGroup_Click: the group is gone from GroupMgr and from lstGroups, but its b stays on the left and the right list still lacks b.

The feed side has a worse consequence. btnDelChannel_Click removes the channel from StoredChannelMgr, RSSMgr and the list, and deletes its XML file. It never resets SelectedStoredChannel, pgEditRssFeed or lstCategories. If RemoveAt does not raise SelectedIndexChanged, the grid keeps showing the deleted object. btnAddCategory_Click only checks SelectedStoredChannel != null, so typing a category afterwards still calls SaveToHD on the deleted channel. That probably writes its file back to FullPathToXMLFile, so the deleted channel reappears on disk. Clearing lstAllRSSFeeds in PopulateRSSFeedsListbox may also leave the old channel in the grid while nothing is selected, with the same result.

lstAllRSSFeeds_SelectedIndexChanged reads the channel with StoredChannelMgr.Instance.Channels[lstAllRSSFeeds.SelectedIndex]. The list is a snapshot taken at the last tab change, while Channels is live. StoredChannel.CreateNew probably adds to Channels while the form is open, and nothing here guarantees it appends at the end. Any change in order or length outside this form would make the grid edit the wrong channel. The items are the StoredChannel objects themselves, as the populate comment says, so the selected item is already the right answer. The delete and PropertyValueChanged handlers already cast SelectedItem back, so reading the selection the same way makes the three paths agree.

The two category-move handlers look the group up with GroupMgr.Instance.Groups.Find(g => g.Name == lstGroups.SelectedItem.ToString()). The comment in PopulateGroupListboxes says groups are shown by Name through DisplayMember, which suggests Group probably does not override ToString. In that case the text is the type name, Find returns null, and the call on Categories throws on the first selected category. Even if ToString does return Name, a name lookup is a detour. The selected item is the same object Groups holds, which btnDeleteGroup_Click already relies on when it removes by reference.

I want one rule for each pair: the detail side is always derived from the master's current SelectedItem, and empty when there is none. So I give each pair one method that reads the selection and fills the detail controls. For feeds, ShowSelectedChannel casts lstAllRSSFeeds.SelectedItem with as StoredChannel. With a channel, it sets SelectedStoredChannel, puts it in the grid and calls PopulateCategoryListbox. With null, it does what the old else branch did. For groups, ShowCategoriesOfSelectedGroup takes lstGroups.SelectedItem as Group. It fills lstCatsInGroup from that group, or leaves it empty. It fills lstAvailableCatsForGroup with every unique category not in the group, or with all of them when there is no group.

Each place that can change the selection then calls that method. The SelectedIndexChanged handlers just delegate to it. The populate methods call it after the rebuild, since Items.Clear may not raise the event. The two delete handlers call it after RemoveAt. I chose this over adding more else branches because those would repeat the clearing code in four places, and a future path could again forget one control. I also chose it over resetting to a fixed "nothing selected" state after a delete. Reading the current selection is correct whether RemoveAt leaves the list at -1 or moves the selection to another item.

Calling the method after RemoveAt is safe even when RemoveAt already raised SelectedIndexChanged. The method only rebuilds controls from state, so a second call gives the same result. When nothing is selected after a group delete, the categories come from GroupMgr.Instance.GetAllUniqueCategories, the same source the populate method used before, so the available list matches what a fresh tab visit shows.

In the move handlers I take (Group)lstGroups.SelectedItem once before the loop and use it for each category. The existing SelectedIndex != -1 guard makes the cast safe. I leave the save calls, including the one inside the remove loop, exactly as they are, because when and how often the groups are written is not what this is about. The add handler's save after the loop stays too. With the example above, moving c into Tech now adds c to the Tech object in GroupMgr regardless of what ToString returns.

Some behaviour stays as it is. The Mono note on why the lists are rebuilt on tab selection rather than on Enter still holds. A channel added on the Add RSS Feed tab still shows up only after the next tab change, and btnAddNewChannel_Click is unchanged. PopulateCategoryListbox still requires SelectedStoredChannel to be set, and ShowSelectedChannel sets it right before calling it. AddCategory and its duplicate check, btnDelCategory_Click, and pgEditRssFeed_PropertyValueChanged are untouched. The property handler already casts SelectedItem, and after the fix SelectedItem and SelectedStoredChannel always agree.

Some comments become false and need mending. The file header says the feed list's index is used as an index into StoredChannelMgr.Instance.Channels and that both must keep the same order. That is no longer true, and the header should also state that the dependent lists are emptied when nothing is picked. The comment in the remove handler says the group is found by comparing Name with ToString, and the add handler calls itself a mirror of it. Both need to describe the selected object instead. The comment on SelectedStoredChannel, saying it is null when nothing is selected, becomes true on every path.

The edge cases work out. If there are no groups at all, the rebuild leaves lstCatsInGroup empty and the available list holds all unique categories, which may also be empty. If the last channel is deleted, the list is empty, SelectedItem is null, and the grid and category list are cleared. Any Add click or Return in txtNewCategory then sees SelectedStoredChannel as null and does nothing. If a group is deleted while categories are selected on either side, the detail lists are rebuilt, so no stale selection remains.

The form tests already drive the form through Ui.Run, so a test can pin all of this down. Select a group with one category, switch tabs, and check that lstCatsInGroup is empty and the available list holds every unique category. Delete a selected group and check the same. Delete a selected channel and check that pgEditRssFeed.SelectedObject is null and lstCategories is empty. Another test should move a category into a group and out again, check that the GroupMgr group's Categories changes, and check that no exception is thrown whatever the group's ToString returns.

@@ -2,10 +2,11 @@
  * Edits the program's configuration through shared singletons: SettingsMgr in a property grid, the
  * StoredChannelMgr channels and their categories, and the GroupMgr groups of categories. Each tab
  * change rebuilds the feed list and the group lists from the managers, and picking a feed or a
- * group then fills the lists that depend on it. Most edits are written to disk at once with
- * SaveToHD or SaveGroupsToHD, while the General tab is saved only by Save & Close. The feed list's
- * index is used directly as an index into StoredChannelMgr.Instance.Channels, so both must keep
- * the same order.
+ * group then fills the lists that depend on it; whenever nothing is picked, those lists are
+ * emptied, so they never show or edit a feed or group that is no longer selected. Most edits are
+ * written to disk at once with SaveToHD or SaveGroupsToHD, while the General tab is saved only by
+ * Save & Close. The feed list holds the StoredChannel objects themselves, and the selection is
+ * read from the selected item, not by its position in StoredChannelMgr.Instance.Channels.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,34 @@
 			foreach (StoredChannel sc in StoredChannelMgr.Instance.Channels)
 			{
 				// Items are the StoredChannel objects themselves, shown by their ToString text, so
-				// SelectedItem can be cast back for delete and save.
+				// SelectedItem can be cast back for editing, delete and save.
 				lstAllRSSFeeds.Items.Add(sc);
 			}
+
+			// The rebuilt list has no selection, so the editing pane is emptied too; clearing the
+			// items need not raise SelectedIndexChanged by itself.
+			ShowSelectedChannel();
 		}
 
 		private void lstAllRSSFeeds_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The index works only because the list was filled from Channels in the same order; a
-			// channel added later shows up only after the next tab change rebuilds the list.
-			if (lstAllRSSFeeds.SelectedIndex != -1)
-			{
-				// Take the selected item from the channel list
-				this.SelectedStoredChannel = StoredChannelMgr.Instance.Channels[lstAllRSSFeeds.SelectedIndex];
+			// A channel added later shows up only after the next tab change rebuilds the list.
+			ShowSelectedChannel();
+		}
+
+		/// <summary>
+		/// Shows the channel picked in lstAllRSSFeeds in the property grid and the category list,
+		/// or empties both and drops SelectedStoredChannel when nothing is picked. The channel is
+		/// the selected item itself, so it is right even when the list and
+		/// StoredChannelMgr.Instance.Channels no longer have the same order or length.
+		/// </summary>
+		private void ShowSelectedChannel()
+		{
+			StoredChannel selected = lstAllRSSFeeds.SelectedItem as StoredChannel;
+
+			if (selected != null)
+			{
+				this.SelectedStoredChannel = selected;
 
 				// Present it for editing in the property grid
 				pgEditRssFeed.SelectedObject = SelectedStoredChannel;
@@ -170,44 +186,47 @@
 				lstGroups.Items.Add(g);
 			}
 
-			// Fill the available cats listbox with all unique categories
-			List<string> uc = GroupMgr.Instance.GetAllUniqueCategories();
-
+			// The rebuilt list has no selection: the group's list is emptied and the available
+			// list gets all unique categories.
+			ShowCategoriesOfSelectedGroup();
+		}
+
+		private void lstGroups_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowCategoriesOfSelectedGroup();
+		}
+
+		/// <summary>
+		/// Fills both category lists from the group picked in lstGroups. With no group picked, the
+		/// group's list is empty and every unique category is available, so nothing of a former
+		/// selection stays on screen.
+		/// </summary>
+		private void ShowCategoriesOfSelectedGroup()
+		{
+			// Splits all categories into two lists: with all = {a, b, c} and a group holding
+			// {b}, the left list shows b and the right list shows a and c.
+			List<string> allCats = GroupMgr.Instance.GetAllUniqueCategories();
+			Group selectedGroup = lstGroups.SelectedItem as Group;
+
+			// Fill the lstCatsInGroup listbox with categories in the selected group
+			lstCatsInGroup.Items.Clear();
+
+			if (selectedGroup != null)
+			{
+				foreach (string item in selectedGroup.Categories)
+				{
+					lstCatsInGroup.Items.Add(item);
+				}
+			}
+
+			// Clear the lstAvailableCatsForGroup list and fill it with cats that are not in the selected group
 			lstAvailableCatsForGroup.Items.Clear();
 
-			foreach (string item in uc)
-			{
-				lstAvailableCatsForGroup.Items.Add(item);
-			}
-		}
-
-		private void lstGroups_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (lstGroups.SelectedIndex != -1)
-			{
-				// Splits all categories into two lists: with all = {a, b, c} and a group holding
-				// {b}, the left list shows b and the right list shows a and c.
-				List<string> allCats = GroupMgr.Instance.GetAllUniqueCategories();
-
-				// Fill the lstCatsInGroup listbox with categories in the selected group
-				lstCatsInGroup.Items.Clear();
-
-				Group selectedGroup = (Group)lstGroups.Items[lstGroups.SelectedIndex];
-
-				foreach (string item in selectedGroup.Categories)
-				{
-					lstCatsInGroup.Items.Add(item);
-				}
-
-				// Clear the lstAvailableCatsForGroup list and fill it with cats that are not in the selected group
-				lstAvailableCatsForGroup.Items.Clear();
-
-				foreach (string item in allCats)
-				{
-					if (!selectedGroup.Categories.Contains(item))
-					{
-						lstAvailableCatsForGroup.Items.Add(item);
-					}
+			foreach (string item in allCats)
+			{
+				if (selectedGroup == null || !selectedGroup.Categories.Contains(item))
+				{
+					lstAvailableCatsForGroup.Items.Add(item);
 				}
 			}
 		}
@@ -250,6 +269,9 @@
 					GroupMgr.Instance.Groups.Remove((Group)lstGroups.SelectedItem);
 					GroupMgr.Instance.SaveGroupsToHD();
 					lstGroups.Items.RemoveAt(lstGroups.SelectedIndex);
+
+					// The deleted group's categories must not stay on screen as if still selected.
+					ShowCategoriesOfSelectedGroup();
 				}
 			}
 			else
@@ -265,13 +287,15 @@
 				List<string> itemsToRem = new List<string>();
 
 				// Removing from SelectedItems while looping over it would change the collection,
-				// so the items are collected here and removed after the loop. The group is found
-				// by comparing Name with the selected item's ToString text.
+				// so the items are collected here and removed after the loop. The group is the
+				// selected item itself, the same object that GroupMgr.Instance.Groups holds.
+				Group selectedGroup = (Group)lstGroups.SelectedItem;
+
 				foreach (string s in lstCatsInGroup.SelectedItems)
 				{
 					itemsToRem.Add(s);
 					lstAvailableCatsForGroup.Items.Add(s);
-					GroupMgr.Instance.Groups.Find(g => g.Name == lstGroups.SelectedItem.ToString()).Categories.Remove(s);
+					selectedGroup.Categories.Remove(s);
 					GroupMgr.Instance.SaveGroupsToHD();
 				}
 
@@ -294,13 +318,15 @@
 			{
 				List<string> itemsToRem = new List<string>();
 
-				// Mirror of the remove handler: each selected category goes into the group and its
-				// list, and is removed from the available list after the loop.
+				// Mirror of the remove handler: each selected category goes into the selected
+				// group and its list, and is removed from the available list after the loop.
+				Group selectedGroup = (Group)lstGroups.SelectedItem;
+
 				foreach (string s in lstAvailableCatsForGroup.SelectedItems)
 				{
 					itemsToRem.Add(s);
 					lstCatsInGroup.Items.Add(s);
-					GroupMgr.Instance.Groups.Find(g => g.Name == lstGroups.SelectedItem.ToString()).Categories.Add(s);
+					selectedGroup.Categories.Add(s);
 				}
 
 				foreach (string s in itemsToRem)
@@ -370,6 +396,10 @@
 					GroupMgr.Instance.AssignGroup();
 					File.Delete(selItm.FullPathToXMLFile);
 					lstAllRSSFeeds.Items.RemoveAt(lstAllRSSFeeds.SelectedIndex);
+
+					// The deleted channel must leave the grid and the category list, or a later
+					// category edit would save it to disk again.
+					ShowSelectedChannel();
 				}
 			}
 			else
